Reading a reply fails outright when a whole-number quantity is written with a decimal point. "10.0" for OPENQUANTITY is rejected although it plainly means ten, and the rest of the reply is lost with it. The quantities of holding details, holding summaries, orders and trades should accept such text as the whole number it stands for. Genuinely fractional, blank, malformed or out-of-range quantities must still raise an error, though it may surface when the quantity is used rather than when the reply is read. Property types, element names, the zero for a missing element and the text written for a quantity set by the program stay as they are.

The quantities in these data classes are private long fields, and the reader sets those fields directly by element name. The properties take no part in that step. The field's type therefore decides which text is acceptable, and the comment in HoldingDetailInfo says so plainly: text such as "10.0" fails, because Convert.ChangeType parses integers strictly.

That strictness is wrong for a quantity. "10" and "10.0" are the same number of lots, and a sender that keeps quantities in a decimal type can easily produce the second form. The cost is also out of proportion, because the conversion throws while the reply is being read, so one harmless ".0" takes down every other value in the message as well.

The affected fields are OPENQUANTITY and HOLDINGQUANTITY in the holding detail, QTY in the holding summary, and TRADEQUANTITY in both the order and the trade. I want all five to behave alike. Fixing only the holding detail would leave the same text accepted in one reply and fatal in another.

Since the conversion happens before any of this code runs, loosening the property alone achieves nothing. The field itself has to accept the text. A string field does: it takes whatever the element holds, and the property can then interpret it. So the five fields become strings under their present names, and the properties keep their names and their long type.

The obvious alternative is to make the fields double and cast in the getter. I reject it for two reasons. A double would let "2.5" through and a cast would quietly turn it into 2, which is worse than an error in trading data. It also cannot represent every 64-bit integer: 9007199254740993 is one past the range where doubles are exact, and it would come back as a neighbouring value.

Parsing through decimal avoids both problems. It holds every long value exactly, and comparing the parsed number with its truncated form tells a whole number from a fractional one. The final conversion to long raises an OverflowException when the number does not fit, so the 64-bit limit stays in force.

The styles passed to the parse are NumberStyles.Integer plus a decimal point, with the invariant culture. Leading and trailing white space and a leading sign are thus allowed, as they are in a plain integer parse, while thousands separators and exponents are still refused. The culture matters because a machine whose locale uses a comma for decimals must not read "10.0" differently.

Take a holding detail whose OPENQUANTITY element contains "10.0". Today the conversion to long throws and the read ends there. With the text kept in the field, the read goes on, and OpenQuantity parses "10.0", finds it equal to its truncated value and returns 10. An element containing "10" gives 10 before and after.

Now take "2.5". Today it fails during the read. Afterwards the field stores it and OpenQuantity throws a FormatException whose message is "Quantity is not a whole number: 2.5". The value is still refused, but at a later moment, when someone asks for the quantity. Blank text and text like "abc" move in the same way, because decimal.Parse rejects them.

That shift in timing is the one real price of this approach. Code that wraps only the read in a catch will no longer see a bad quantity there, and how the screens that display these rows treat an exception from a getter still has to be checked. I accept it because the reader works on fields, so this file has no earlier point at which to examine the text. Turning bad text into zero would avoid the exception but show a false position, which I do not want.

The starting value needs care. A long field starts at 0, so a row that never receives the element reads as 0, and an unset field is written as "0". A string field starting as string.Empty, as the other strings here do, would break both: the getter would throw and the written element would be blank. The five fields therefore start as "0", which keeps the missing QTY described in HoldingInfo's comment reading as 0.

Setters have to produce the text an integer would have given, so they format the long in the invariant culture. Setting TradeQuantity to 25 stores "25", and reading it back gives 25. Unlike a floating-point value, a long survives this trip through text without losing anything. A row that is read and then written back carries the text as it arrived, so "10.0" goes out as "10.0"; these look like reply rows, so that is probably rare.

I keep the parsing and formatting in one small internal helper, so that the four classes cannot drift apart. Identifiers such as HOLDINGID and ORDERNO stay long, because a decimal point in an identifier is not a normal way to write it and strictness suits them. The program also enumerates CustomerOrderInfo rows and holds a list of CommodityInfo, and neither class is touched. The header and the holding detail comment do need rewording, since they describe all the long fields as strict and the classes as free of logic.

A test should read each of the five elements as "10" and as "10.0" and expect 10 from the property both times. It should expect an absent element to give 0, "2.5" and blank text to give a FormatException on access, and 9223372036854775808 to give an OverflowException. Setting long.MaxValue and reading it back should return the same number, and an unset row should still write "0" for its quantities. Running the "10.0" case under a comma-decimal culture would pin down the invariant parsing.

@@ -3,14 +3,64 @@
  * fields and exposes them through properties that only read or write those fields. Under
  * XmlMessage's rules the fields, not the properties, are the message content: each upper-case
  * field is written as an element of the same name, and reading a reply sets the fields directly by
- * that name. The classes hold no logic and share no state; string fields start as string.Empty and
- * every other field as its type's zero.
+ * that name. The classes share no state and, the whole-number quantities aside, hold no logic;
+ * string fields start as string.Empty and every other field as its type's zero.
+ *
+ * The whole-number quantities are the exception: OPENQUANTITY and HOLDINGQUANTITY in
+ * HoldingDetailInfo, QTY in HoldingInfo, and TRADEQUANTITY in OrderInfo and in TradeInfo. Their
+ * fields hold the element text and start as "0", and their long properties convert through
+ * QuantityText, so that a whole quantity written as "10.0" does not make the read throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TradeInterface.Zenvovel.OTC.DataVO
 {
+    /// <summary>
+    /// 整数数量与报文文本之间的转换
+    /// </summary>
+    internal static class QuantityText
+    {
+        /// <summary>
+        /// The start value of a quantity field: a quantity that is never set is written as "0", and
+        /// one whose element is missing from a reply reads as 0.
+        /// </summary>
+        public const string Zero = "0";
+
+        /// <summary>
+        /// The forms a plain integer may take (a leading sign, white space around it), and a decimal
+        /// point besides. Thousands separators and exponents are refused.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads "10" and "10.0" alike as 10. The parse goes through decimal, which holds every long
+        /// exactly, where double would round the large ones.
+        /// </summary>
+        /// <exception cref="FormatException">The text is blank, not a number, or has a fraction
+        /// other than zero, such as "2.5".</exception>
+        /// <exception cref="OverflowException">The number does not fit in 64 bits.</exception>
+        public static long Parse(string text)
+        {
+            decimal quantity = decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+            if (quantity != decimal.Truncate(quantity))
+            {
+                throw new FormatException("Quantity is not a whole number: " + text);
+            }
+            return decimal.ToInt64(quantity);
+        }
+
+        /// <summary>
+        /// Gives the text a long field would be written as: digits only, with a minus sign if
+        /// negative.
+        /// </summary>
+        public static string Format(long quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// 商品：代码、名称、合约单位、保证金率、最小变动价位，以及撤止损/撤止盈/撤单的许可
     /// </summary>
@@ -87,9 +137,9 @@
     public class HoldingDetailInfo
     {
         /// <summary>
-        /// HOLDINGID, OPENQUANTITY and HOLDINGQUANTITY are long, so their element text must be a
-        /// whole number within 64 bits; text such as "10.0" fails, since Convert.ChangeType parses
-        /// integers strictly.
+        /// HOLDINGID is long, so its element text must be a whole number within 64 bits; text such
+        /// as "10.0" fails, since Convert.ChangeType parses integers strictly. An identifier has no
+        /// reason to carry a decimal point, so it is left strict, unlike the quantities below.
         /// </summary>
         private long HOLDINGID;
         private string COMMODITYID = string.Empty;
@@ -98,8 +148,13 @@
         /// message carries is kept as it is.
         /// </summary>
         private int BUYSELL;
-        private long OPENQUANTITY;
-        private long HOLDINGQUANTITY;
+        /// <summary>
+        /// OPENQUANTITY and HOLDINGQUANTITY hold the element text, so reading a reply accepts
+        /// "10.0" as well as "10". Text that is no whole number is refused by the property, when
+        /// the quantity is asked for, and not while the reply is read.
+        /// </summary>
+        private string OPENQUANTITY = QuantityText.Zero;
+        private string HOLDINGQUANTITY = QuantityText.Zero;
         private double OPENPRICE;
         private double HOLDPRICE;
         private double STOPLOSS;
@@ -116,8 +171,8 @@
         public long HoldingID { get { return HOLDINGID; } set { HOLDINGID = value; } }
         public string CommodityID { get { return COMMODITYID; } set { COMMODITYID = value; } }
         public int BuySell { get { return BUYSELL; } set { BUYSELL = value; } }
-        public long OpenQuantity { get { return OPENQUANTITY; } set { OPENQUANTITY = value; } }
-        public long HoldingQuantity { get { return HOLDINGQUANTITY; } set { HOLDINGQUANTITY = value; } }
+        public long OpenQuantity { get { return QuantityText.Parse(OPENQUANTITY); } set { OPENQUANTITY = QuantityText.Format(value); } }
+        public long HoldingQuantity { get { return QuantityText.Parse(HOLDINGQUANTITY); } set { HOLDINGQUANTITY = QuantityText.Format(value); } }
         public double OpenPrice { get { return OPENPRICE; } set { OPENPRICE = value; } }
         public double HoldPrice { get { return HOLDPRICE; } set { HOLDPRICE = value; } }
         public double StopLoss { get { return STOPLOSS; } set { STOPLOSS = value; } }
@@ -140,14 +195,18 @@
         /// </summary>
         private string COMMODITYID = string.Empty;
         private int TRADETYPE;
-        private long QTY;
+        /// <summary>
+        /// QTY holds the element text and starts as "0", not string.Empty, so that a summary
+        /// without the element still gives 0 through Qty.
+        /// </summary>
+        private string QTY = QuantityText.Zero;
         private double OPENAVERAGEPRICE;
         private double HOLDINGAVERAGEPRICE;
         private double BAIL;
         private double COMMPRICE;
         public string CommodityID { get { return COMMODITYID; } set { COMMODITYID = value; } }
         public int TradeType { get { return TRADETYPE; } set { TRADETYPE = value; } }
-        public long Qty { get { return QTY; } set { QTY = value; } }
+        public long Qty { get { return QuantityText.Parse(QTY); } set { QTY = QuantityText.Format(value); } }
         public double OpenAveragePrice { get { return OPENAVERAGEPRICE; } set { OPENAVERAGEPRICE = value; } }
         public double HoldingAveragePrice { get { return HOLDINGAVERAGEPRICE; } set { HOLDINGAVERAGEPRICE = value; } }
         public double Bail { get { return BAIL; } set { BAIL = value; } }
@@ -162,7 +221,11 @@
         private long ORDERNO;
         private string COMMODITYID = string.Empty;
         private int BUYSELL;
-        private long TRADEQUANTITY;
+        /// <summary>
+        /// TRADEQUANTITY holds the element text, which may be "10" or "10.0"; TradeQuantity gives
+        /// it as a long and throws if it is not a whole number.
+        /// </summary>
+        private string TRADEQUANTITY = QuantityText.Zero;
         private double ORDERPRICE;
         private double STOPLOSS;
         private double STOPPROFIT;
@@ -185,7 +248,7 @@
         public long OrderNo { get { return ORDERNO; } set { ORDERNO = value; } }
         public string CommodityID { get { return COMMODITYID; } set { COMMODITYID = value; } }
         public int BuySell { get { return BUYSELL; } set { BUYSELL = value; } }
-        public long TradeQuantity { get { return TRADEQUANTITY; } set { TRADEQUANTITY = value; } }
+        public long TradeQuantity { get { return QuantityText.Parse(TRADEQUANTITY); } set { TRADEQUANTITY = QuantityText.Format(value); } }
         public double OrderPrice { get { return ORDERPRICE; } set { ORDERPRICE = value; } }
         public double StopLoss { get { return STOPLOSS; } set { STOPLOSS = value; } }
         public double StopProfit { get { return STOPPROFIT; } set { STOPPROFIT = value; } }
@@ -209,7 +272,11 @@
         private string COMMODITYID = string.Empty;
         private int BUYSELL;
         private int SETTLEBASIS;
-        private long TRADEQUANTITY;
+        /// <summary>
+        /// TRADEQUANTITY holds the element text, as in OrderInfo, so the quantity of a trade is
+        /// accepted in the same forms as that of its order.
+        /// </summary>
+        private string TRADEQUANTITY = QuantityText.Zero;
         private double OPENPRICE;
         private double HOLDPRICE;
         private double CLOSEPRICE;
@@ -226,7 +293,7 @@
         public string CommodityID { get { return COMMODITYID; } set { COMMODITYID = value; } }
         public int BuySell { get { return BUYSELL; } set { BUYSELL = value; } }
         public int SettleBasis { get { return SETTLEBASIS; } set { SETTLEBASIS = value; } }
-        public long TradeQuantity { get { return TRADEQUANTITY; } set { TRADEQUANTITY = value; } }
+        public long TradeQuantity { get { return QuantityText.Parse(TRADEQUANTITY); } set { TRADEQUANTITY = QuantityText.Format(value); } }
         public double OpenPrice { get { return OPENPRICE; } set { OPENPRICE = value; } }
         public double HoldPrice { get { return HOLDPRICE; } set { HOLDPRICE = value; } }
         public double ClosePrice { get { return CLOSEPRICE; } set { CLOSEPRICE = value; } }
